An equipment level entry tells callers how much progress the level needs, but nothing about how a given amount of progress compares with it. Anyone showing or checking advancement has to do that arithmetic alone, including the awkward cases. Let an entry answer, for a progress count the caller supplies, whether the level is reached, how much is still missing, and how far along it is as a fraction from 0 to 1. An entry without a positive requirement counts as reached, and callers should be able to recognise one. Negative progress counts as none. Serialized data must stay as it is.

The entry holds mProgressRequired and exposes it through a plain ProgressRequired getter, and that is all it says about progress. The number only means something next to a count of progress made, so every caller who wants to know where a piece of equipment stands has to fetch it and do the comparison outside the model. The entry is the natural place for that comparison, since it owns the one fixed number involved.

The arithmetic is short but easy to get slightly wrong. Take a requirement of 200 and a progress of 50. Today the entry gives back 200, and a caller who divides the two ints gets 0 instead of a quarter. With a progress of 250 a simple subtraction gives minus 50 as the amount missing, and a simple ratio gives 1.25, which is no use to a progress bar. With a requirement of 0, integer division throws and 0 over 0 in floats yields NaN. None of these is a fault in the getter, but each caller has to remember all of them.

I want three answers for a supplied count: reached or not, amount remaining, and fraction complete. The remaining amount is the one to build on. IsReachedBy is then simply a remaining amount of zero, and GetProgressFraction returns 1 in the same situation, so the boundary is decided in a single place. For 200 and 50 the new methods give 150 remaining, 0.25 and not reached. For 200 and 250, or exactly 200, they give 0, 1 and reached.

The count has to come in as an argument. I could store the current progress on the entry, but the entry describes what a level demands, not who has achieved it. The owning set keeps its entries in a dictionary keyed by an int level and fills each one from a response, so putting one piece of equipment's momentary progress on them would mix two kinds of data and raise the question of who refreshes it. A pure calculation avoids that. It also leaves open whether progress is counted in total or per level: the caller passes a count on the same scale as the requirement, and the doc comment on IsReachedBy says so.

A requirement of zero or less needs a decision. The field is an int, so it is 0 on a fresh entry, and probably remains so if the response leaves the key out. I read that as there being nothing to earn, so such an entry is reached by any count, with 0 remaining and a fraction of 1. Because that is an interpretation, a caller may want to treat these entries differently, for instance by hiding a bar. HasProgressRequirement, true only when the stored number is above zero, lets them do so without repeating the rule, and the remaining calculation uses the same property.

Negative progress should not normally occur, but it must not produce a negative fraction or a remaining amount larger than the requirement. I clamp it to zero, so minus 10 against 200 gives 200 remaining and a fraction of 0. The clamp also keeps the subtraction safe: it only runs with a positive requirement and a count from zero up to just below it, so it cannot overflow even for int.MinValue. Math.Max is enough for this.

The fraction is a float, like the existing Value getter, and the count is cast before dividing so that the division is not done in ints. One limit follows from the type: with very large numbers, such as 16777216 against 16777217, the float result rounds to 1 although one unit is missing. IsReachedBy works on ints and stays exact, so the comment on the fraction points to it for that decision.

Nothing about the stored form should move. The answers are derived, so writing them out would add keys that a server does not expect and that could contradict progress_required. I leave the body of SerializeTo alone and give it a short comment saying that these answers are not written. The existing getters keep their names, types and results, and the set that creates entries with new and calls SerializeFrom on them is unaffected.

A test should fill an entry with a requirement of 200 and check the counts minus 10, 0, 50, 199, 200 and 250 against all three methods, since 199 and 200 pin the boundary. A second entry with 0 and a third with a negative requirement should both report no requirement and count as reached, even for a negative count. One more check should confirm that asking these questions leaves ProgressRequired as it was.

@@ -3,13 +3,17 @@
  * id, a value with its unit and purpose, and class and attribute ids. It derives from BaseResponse
  * directly. EquipmentLevellingSetModel creates one instance per level key with new, so these
  * entries are not obtained through BaseModelResponse.Get. SerializeFrom and SerializeTo use the
- * same nine keys.
+ * same nine keys. An entry can also compare a progress count supplied by the caller with the
+ * progress it requires. It does not store that count.
  */
 using System;
 
 public class EquipmentLevellingModel : BaseResponse
 {
     private string mEquipmentId;
+    /// <summary>
+    /// Zero or less is taken to mean that the level has no progress requirement.
+    /// </summary>
     private int mProgressRequired;
     /// <summary>
     /// The owning set stores this entry under the number parsed from the response key, not under
@@ -51,6 +55,10 @@
         BaseResponse.SerializeFrom(response, "attribute_id", ref mAttributeId);
     }
 
+    /// <summary>
+    /// Writes the stored fields only. The answers about a caller's progress are worked out on
+    /// request and are not part of the response.
+    /// </summary>
     public override WebServiceResponseModel SerializeTo()
     {
         WebServiceResponseModel response = base.SerializeTo();
@@ -70,6 +78,7 @@
 
     public string EquipmentId           { get { return mEquipmentId; } }
     public int ProgressRequired         { get { return mProgressRequired; } }
+    public bool HasProgressRequirement  { get { return mProgressRequired > 0; } }
     public int Level                    { get { return mLevel; } }
     public string Purpose               { get { return mPurpose; } }
     public string Unit                  { get { return mUnit; } }
@@ -77,4 +86,41 @@
     public float Value                  { get { return mValue; } }
     public string ClassId               { get { return mClassId; } }
     public string AttributeId           { get { return mAttributeId; } }
+
+    /// <summary>
+    /// Whether the given progress is enough for this level. The count must be on the same scale as
+    /// ProgressRequired. An entry without a requirement is always reached.
+    /// </summary>
+    public bool IsReachedBy(int progress)
+    {
+        return GetRemainingProgress(progress) == 0;
+    }
+
+    /// <summary>
+    /// The progress still missing for this level, never below zero. Negative progress counts as
+    /// none.
+    /// </summary>
+    public int GetRemainingProgress(int progress)
+    {
+        if (!HasProgressRequirement || progress >= mProgressRequired)
+        {
+            return 0;
+        }
+
+        return mProgressRequired - Math.Max(progress, 0);
+    }
+
+    /// <summary>
+    /// How far the given progress is towards this level, from 0 to 1. Very large counts can round
+    /// up to 1, so use IsReachedBy to decide whether the level is reached.
+    /// </summary>
+    public float GetProgressFraction(int progress)
+    {
+        if (IsReachedBy(progress))
+        {
+            return 1.0f;
+        }
+
+        return (float)Math.Max(progress, 0) / mProgressRequired;
+    }
 }
